The lamp-on-time page can only gather channel data, never let go of it. Once an item for channel 2 has been loaded, the page counts as two-channel for the rest of its life, so loading a single-channel configuration afterwards still yields a leftover channel 2 item. We want to hand the page a complete set of items, in the order it returns them, and have that replace everything loaded earlier, with missing channels back at defaults and the variant version kept. More than two items should be refused. Loading single items must keep working as it does now.

The page learns about channel 2 in exactly one place: `Update` with an explicit true sets `HasChannel2` to true and passes the item to the second channel. The comment there says outright that nothing in the class clears the flag. Since `GetParams` returns both channels' items while the flag is on, a single channel 2 item decides the shape of every later result. That is fine for one configuration on a fresh page, but wrong as soon as a page outlives the configuration it was filled from.

Take a page that first receives A1 for channel 1 and A2 for channel 2, and then B1 from a single-channel configuration. Today that is three `Update` calls. After the third, `HasChannel2` is still true and `GetParams` returns two items: channel 1's, now loaded from B1, and channel 2's, still loaded from A2. The configuration control adds the result of `GetParams` to the parameters it assembles, so the leftover probably travels on with B's settings.

The obvious small fix would be to clear the flag inside `Update` when a channel 1 item arrives. I reject it, because `Update` sees one item at a time and cannot know whether another follows or has already come. If channel 2 were loaded first, the channel 1 item would wipe it out. Tying the flag to `WithTwoChannel` is no better: the control sets that property separately from loading items, and whether the two always agree would have to be checked. Making one drive the other could drop an item that is returned today.

What is missing is a call that sees the whole set. `GetParams` already defines a natural shape for it, a list with channel 1 first and channel 2 second if present, so I add `SetParams` as its counterpart. The number of items then says whether there is a second channel. With the same example, `SetParams([A1, A2])` turns `HasChannel2` on, and `SetParams([B1])` turns it off, so `GetParams` returns one item. An empty list puts both channels at their defaults. Three or more items have no meaning here, so they raise an `ArgumentException` instead of being silently cut short.

Clearing the flag alone would not be enough. The second channel's view model would keep A2's values, ready to reappear if the flag came on again. I would also rather not assume that a channel's `Update` overwrites every value it holds. So `SetParams` builds two new channel view models and loads the items into those. Both are filled before either is assigned to its property, which means an exception while loading an item leaves the page as it was, and bindings on the page never receive a channel that is only half loaded.

New channel view models bring one trap: they know nothing of the variant version that was passed to their predecessors. The page only forwards that number today, so I have it remember the last one and apply it to each channel it creates, before any item is loaded. The field is nullable so that a page that was never given a version creates its channels exactly as the constructor does now, with no extra call. The constructor goes through the same helper, which keeps channel creation in one place.

The selected tab matters as well. If the second tab is open with `TabIndex` at 1 and a set without channel 2 arrives, the selection should return to 0, just as it does when two-channel mode is turned off. I do this before `HasChannel2` changes, and leave the tab alone when the new set does have a second item. `IsSupport` and `WithTwoChannel` are not part of the items, so `SetParams` does not touch them.

One consequence deserves attention: after `SetParams`, `Channel01VM` and `Channel02VM` refer to different objects. Both are reactive properties, so bindings that go through the page follow along, but any code that keeps a channel reference or subscription of its own would hold on to the old one. That has to be checked before the loading code switches over. Existing `Update` calls are unaffected, including the one that turns channel 2 on, and the control benefits only once it passes its items as a set.

A test should load two items, then one, and expect a single item from `GetParams`, `HasChannel2` false and `TabIndex` back at 0. Others should cover an empty list, three items raising the exception with the page unchanged, and two items keeping tab 1 selected. The last one to pin down is the variant version: set it, call `SetParams`, and compare the result with a page that gets the same version and the same items through `Update`.

@@ -1,14 +1,17 @@
 /*
  * Collects lamp-on-time settings from two per-channel view models, Channel01VM built with false
  * and Channel02VM with true, and passes loaded items and the variant version on to them. An item
- * loaded for channel 2 switches HasChannel2 on. From then on GetParams returns both channels'
- * items, channel 1 first; until then it returns only channel 1's item.
+ * loaded for channel 2 switches HasChannel2 on. While it is on, GetParams returns both channels'
+ * items, channel 1 first; otherwise it returns only channel 1's item. SetParams takes items in
+ * that same order and replaces all that was loaded before, switching HasChannel2 off again when
+ * there is no item for channel 2.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Constants;
 using NORMEMEX.ViewModels.Controls.Models;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace NORMEMEX.ViewModels.Controls.Configs
@@ -19,6 +22,9 @@
         public int TabIndex { get; set; } = 0;
         [Reactive]
         public bool HasChannel2 { get; set; } = false;
+
+        // Last version passed to SetVariantVersion, null until then. Channels created later need it.
+        private int? _variantVersion;
 
         private bool _WithTwoChannel;
         public bool WithTwoChannel
@@ -45,8 +51,8 @@
             TabIndex = 0;
             HasChannel2 = false;
             IsSupport = true;
-            Channel01VM = new LampOnTimeChannelViewModel(false);
-            Channel02VM = new LampOnTimeChannelViewModel(true);
+            Channel01VM = CreateChannel(false);
+            Channel02VM = CreateChannel(true);
         }
         public List<ParamItemType> GetParams()
         {
@@ -55,15 +61,43 @@
             else
                 return [Channel01VM.GetParams()];
         }
+        // Counterpart of GetParams: channel 1's item first, then channel 2's if there is one.
+        // Channels without an item go back to their defaults; an empty list clears both.
+        // IsSupport and WithTwoChannel are not part of the items and stay as they are.
+        public void SetParams(IReadOnlyList<ParamItemType> items)
+        {
+            if (items.Count > 2)
+                throw new ArgumentException("Lamp-on-time takes at most two channel items.", nameof(items));
+
+            // Both channels are filled before they are assigned, so an item that fails to load
+            // leaves the page as it was.
+            bool hasChannel2 = items.Count == 2;
+            var channel01 = CreateChannel(false);
+            var channel02 = CreateChannel(true);
+            if (items.Count > 0) channel01.Update(items[0]);
+            if (hasChannel2) channel02.Update(items[1]);
+
+            if (!hasChannel2) TabIndex = 0;
+            Channel01VM = channel01;
+            Channel02VM = channel02;
+            HasChannel2 = hasChannel2;
+        }
+        private LampOnTimeChannelViewModel CreateChannel(bool isChannel2)
+        {
+            var channel = new LampOnTimeChannelViewModel(isChannel2);
+            if (_variantVersion.HasValue) channel.SetVariantVersion(_variantVersion.Value);
+            return channel;
+        }
         public void SetVariantVersion(int variantVersion)
         {
+            _variantVersion = variantVersion;
             Channel01VM.SetVariantVersion(variantVersion);
             Channel02VM.SetVariantVersion(variantVersion);
         }
         public void Update(ParamItemType item, bool? isChannel2 = false)
         {
             // Only an explicit true goes to channel 2; false and null both update channel 1.
-            // HasChannel2 is set here and nothing in this class clears it.
+            // HasChannel2 is only ever switched on here; SetParams can switch it off again.
             if (isChannel2 == true)
             {
                 HasChannel2 = true;
